What sets one rack type apart from another (slots per level, how many items it shows, which item kind it takes, how it is described) is spread over five separate methods in Rack, each with its own chain of type checks. Adding or rebalancing a rack type means finding all of them, and a missed one fails silently, for example with a null description. Bring these per-type rules together so that a rack type is defined in one place. Every existing type, at every level, must keep its present capacity, display count, accepted kind, description and item-to-rack mapping.

The knowledge about rack types is cut the wrong way. initCapacity asks whether the type is a Chest, a PotionRack or a VendingMachine. initDisplayNumber asks about ArmorRack and PotionRack. initAcceptableItemType, getAvailableTypeByItem and getDesc each have a switch of their own. To learn what a PotionRack is, I have to read all five and put the answer together in my head.

The cost shows when somebody adds a type or changes one. Nothing ties the five places to each other, and each has a quiet fallback. A new type that is forgotten in initCapacity gets DEFAULT_CAPACITY. Forgotten in initAcceptableItemType, it keeps whatever acceptableItemKind held before. Forgotten in getDesc, it returns null. The compiler accepts all of that, so the omission only surfaces in the running game.

The mapping between item kinds and rack types is also written twice, once in each direction. initAcceptableItemType says that WeaponRack takes Weapon, and getAvailableTypeByItem says that Weapon belongs in WeaponRack. The two agree today, but only because both were typed correctly. One recorded fact should serve both directions.

So I want one small record per type, TypeSpec, and one array of them, TYPE_SPECS. A record carries the slots per level, the display count, the level from which that count doubles, the accepted kind and the string keys for the description. The five methods stay where they are with their signatures, and read from the record instead of testing the type themselves.

The alternative the code itself suggests is a subclass per rack type with overridden values. I reject it because the type is plain data here: getAvailableTypeByItem passes it around as a value, and elsewhere in the program a Rack is created with a bare new Rack() and then filled by parseJSON, so the concrete class would have to be known before the type is read. Subclasses would push the change out into the callers for no gain.

I also consider a Dictionary keyed by Equipment.Type. With five entries a linear scan costs next to nothing, and enum keys in a dictionary have a history of boxing and of trouble on ahead-of-time compiled Unity targets. An array keeps a defined order too, which getAvailableTypeByItem can walk directly. The lookup is a short foreach in getTypeSpec.

Types without an entry need care, since the present code gives them a definite result: four slots per level, a display count of four, an untouched accepted kind and a null description. I keep that by putting those values in the field initialisers of TypeSpec and returning a plain DEFAULT_SPEC when no entry matches. Throwing for an unknown type would be stricter, but it would change what happens to such a rack, and that is not what is wanted.

The accepted kind has three states, not two. A rack may take one kind, it may take everything, which VendingMachine expresses as Item.Kind.Unknown, or the method may leave the field alone, which is what happens for Chest. Writing Unknown into the Chest entry looks tempting, and a fresh chest probably ends up with that value anyway, but I would be inferring it from the enum's default. A nullable Item.Kind says it exactly: null means do not assign, so the Chest entry leaves it out.

That third state meets a trap in the reverse lookup. Today an item of kind Unknown falls through the switch in getAvailableTypeByItem and yields Equipment.Type.Unknown. A naive search for an entry whose itemKind equals the item's kind would hit the VendingMachine entry and return that instead. I therefore exclude Unknown before searching, next to the null check that is already there. Chest cannot match either, because a null itemKind never equals an actual kind.

Take a PotionRack at level 3. Under the present lines the capacity starts at 4, doubles to 8 and is multiplied by the level to 24, while the display count goes from 4 to 8. Under the new lines the entry gives capacityPerLevel as DEFAULT_CAPACITY * 2, so 8, and the unchanged multiplication by level makes 24. Its displayNumber is already 8, and its doubleDisplayLevel stays at int.MaxValue, so nothing doubles it a second time.

ArmorRack is the one type whose display count depends on level. At level 1 the present code leaves it at 4, and at level 2 the check level >= 2 turns it into 8. The entry sets doubleDisplayLevel to 2 and initDisplayNumber compares with >= as well, so level 1 still gives 4 and level 2 gives 8. PotionRack shows 8 regardless of level, which is why I store 8 as its base count and do not give it a doubling level of 1; a rack with level 0 would otherwise behave differently.

For the description there are two shapes. The three item racks format S_EQ_RACK_DESC with the capacity and a translated item name, while Chest and VendingMachine format their own string with the capacity alone. I keep both calls with the same arguments and choose between them by whether itemNameKey is set. Passing an empty name to the chest text would shorten the code, but it hands getString an argument it does not receive today, and I see no reason to risk that. A missing descKey still gives null.

Nothing should change for the rest of the program. Other code compares a count with displayNumber and compares acceptableItemKind with both Unknown and a target kind, and those fields keep their names, types and values. The public constants stay as well, and the entries are built from them, so the base numbers are still defined once. The record and the table are private, because nobody outside needs them. The comment at the top of the file should say where the derived values come from, since that is the first thing a reader looks for.

A test should pin the whole grid and not just one type: for WeaponRack, ArmorRack, PotionRack, Chest and VendingMachine at levels 1 and 2, check capacity, displayNumber and acceptableItemKind against the present results. For level 2 the capacities are 8, 8, 16, 20 and 16. I would add that getAvailableTypeByItem returns Unknown for null and for an item of kind Unknown, since that is the easiest result to break here, and that getDesc is non-null for all five types, provided the string table is loaded in the test setup.

@@ -2,7 +2,8 @@
  * An Equipment subclass that holds a list of items in the store, limited by a capacity and an
  * accepted item kind that both come from the rack's type and level. getInstance sets the type and
  * level before _init, which runs the base setup and then init; init derives capacity, display
- * count and accepted kind, and points each held item back at this rack. addItem enforces those
+ * count and accepted kind from the type's entry in TYPE_SPECS, and points each held item back at
+ * this rack. addItem enforces those
  * limits, while parseJSON appends stored items directly without them. toJSON and parseJSON extend
  * the base Equipment serialization with an "items" array.
  */
@@ -20,6 +21,53 @@
     public const int DEFAULT_DISPLAY_NUMBER = 4;
     
     /// <summary>
+    /// Everything that sets one rack type apart from the others. The initial values here are what
+    /// a type without an entry in TYPE_SPECS gets.
+    /// </summary>
+    private class TypeSpec
+    {
+        public Equipment.Type type;
+        public int capacityPerLevel = DEFAULT_CAPACITY;
+        public int displayNumber = DEFAULT_DISPLAY_NUMBER;
+        // The display number doubles from this level on; by default it never does.
+        public int doubleDisplayLevel = int.MaxValue;
+        // Unknown accepts any kind, null leaves the rack's acceptableItemKind unchanged.
+        public Item.Kind? itemKind = null;
+        // Without a descKey there is no description. itemNameKey is only set if the text names
+        // the accepted items.
+        public string descKey = null;
+        public string itemNameKey = null;
+    }
+    
+    private static readonly TypeSpec DEFAULT_SPEC = new TypeSpec();
+    
+    private static readonly TypeSpec[] TYPE_SPECS = {
+        new TypeSpec { type = Equipment.Type.WeaponRack, itemKind = Item.Kind.Weapon,
+                       descKey = "S_EQ_RACK_DESC", itemNameKey = "S_WEAPON" },
+        new TypeSpec { type = Equipment.Type.ArmorRack, itemKind = Item.Kind.Armor,
+                       doubleDisplayLevel = 2,
+                       descKey = "S_EQ_RACK_DESC", itemNameKey = "S_ARMOR" },
+        new TypeSpec { type = Equipment.Type.PotionRack, itemKind = Item.Kind.Potion,
+                       capacityPerLevel = DEFAULT_CAPACITY * 2, displayNumber = DEFAULT_DISPLAY_NUMBER * 2,
+                       descKey = "S_EQ_RACK_DESC", itemNameKey = "S_POTION" },
+        new TypeSpec { type = Equipment.Type.Chest, capacityPerLevel = DEFAULT_CAPACITY_CHEST,
+                       descKey = "S_EQ_CHEST_DESC" },
+        new TypeSpec { type = Equipment.Type.VendingMachine, itemKind = Item.Kind.Unknown,
+                       capacityPerLevel = DEFAULT_CAPACITY * 2,
+                       descKey = "S_EQ_VENDING_MACHINE_DESC" }
+    };
+    
+    private static TypeSpec getTypeSpec(Equipment.Type aType)
+    {
+        foreach (TypeSpec spec in TYPE_SPECS) {
+            if (spec.type == aType) {
+                return spec;
+            }
+        }
+        return DEFAULT_SPEC;
+    }
+    
+    /// <summary>
     /// Maximum item count, computed by initCapacity.
     /// </summary>
     public int capacity;
@@ -97,15 +145,7 @@
 
     private void initCapacity()
     {
-        if (this.type == Equipment.Type.Chest) {
-            this.capacity = DEFAULT_CAPACITY_CHEST;
-        } else {
-            this.capacity = Rack.DEFAULT_CAPACITY;
-            if (this.type == Equipment.Type.PotionRack ||
-                this.type == Equipment.Type.VendingMachine) {
-                this.capacity *= 2;
-            }
-        }
+        this.capacity = getTypeSpec(this.type).capacityPerLevel;
         // Capacity scales linearly with level. For example, a level-3 PotionRack gets 4 × 2 × 3 =
         // 24 slots, and a level-2 Chest gets 10 × 2 = 20.
         this.capacity *= this.level;
@@ -115,12 +155,9 @@
     {
         // Does not depend on level except for ArmorRack. ArmorRack shows 8 from level 2 on,
         // PotionRack always shows 8, and every other type shows 4.
-        this.displayNumber = Rack.DEFAULT_DISPLAY_NUMBER;
-        if (this.type == Equipment.Type.ArmorRack) {
-            if (this.level >= 2) {
-                this.displayNumber *= 2;
-            }
-        } else if (this.type == Equipment.Type.PotionRack) {
+        TypeSpec spec = getTypeSpec(this.type);
+        this.displayNumber = spec.displayNumber;
+        if (this.level >= spec.doubleDisplayLevel) {
             this.displayNumber *= 2;
         }
     }
@@ -128,24 +165,10 @@
 
     private void initAcceptableItemType()
     {
-        // Chest and any other unlisted type leave acceptableItemKind unchanged.
-        switch (this.type) {
-            
-            case Equipment.Type.WeaponRack:
-                this.acceptableItemKind = Item.Kind.Weapon;
-                break;
-                
-            case Equipment.Type.ArmorRack:
-                this.acceptableItemKind = Item.Kind.Armor;
-                break;
-                
-            case Equipment.Type.PotionRack:
-                this.acceptableItemKind = Item.Kind.Potion;
-                break;
-                
-            case Equipment.Type.VendingMachine:
-                this.acceptableItemKind = Item.Kind.Unknown;
-                break;
+        // Chest and any type without an entry leave acceptableItemKind unchanged.
+        TypeSpec spec = getTypeSpec(this.type);
+        if (spec.itemKind.HasValue) {
+            this.acceptableItemKind = spec.itemKind.Value;
         }
     }
 
@@ -156,17 +179,13 @@
     public static Equipment.Type getAvailableTypeByItem(Item aItem)
     {
         Equipment.Type eqType = Equipment.Type.Unknown;
-        if (aItem != null) {
-            switch (aItem.kind) {
-                case Item.Kind.Weapon:
-                    eqType = Equipment.Type.WeaponRack;
+        // Kind Unknown is left out because it would match the VendingMachine entry.
+        if (aItem != null && aItem.kind != Item.Kind.Unknown) {
+            foreach (TypeSpec spec in TYPE_SPECS) {
+                if (spec.itemKind == aItem.kind) {
+                    eqType = spec.type;
                     break;
-                case Item.Kind.Armor:
-                    eqType = Equipment.Type.ArmorRack;
-                    break;
-                case Item.Kind.Potion:
-                    eqType = Equipment.Type.PotionRack;
-                    break;
+                }
             }
         }
         return eqType;
@@ -189,29 +208,17 @@
     
     public override string getDesc()
     {
-        // Stays null for any type not matched below.
+        // Stays null for any type without a descKey.
         string desc = null;
         
-        string itemKindStr = string.Empty;
-        switch (this.type) {
-            case Equipment.Type.WeaponRack:
-                itemKindStr = MyUtils.getString("S_WEAPON");
-                desc = MyUtils.getString("S_EQ_RACK_DESC", this.capacity, itemKindStr);
-                break;
-            case Equipment.Type.ArmorRack:
-                itemKindStr = MyUtils.getString("S_ARMOR");
-                desc = MyUtils.getString("S_EQ_RACK_DESC", this.capacity, itemKindStr);
-                break;
-            case Equipment.Type.PotionRack:
-                itemKindStr = MyUtils.getString("S_POTION");
-                desc = MyUtils.getString("S_EQ_RACK_DESC", this.capacity, itemKindStr);
-                break;
-            case Equipment.Type.Chest:
-                desc = MyUtils.getString("S_EQ_CHEST_DESC", this.capacity);
-                break;
-            case Equipment.Type.VendingMachine:
-                desc = MyUtils.getString("S_EQ_VENDING_MACHINE_DESC", this.capacity);
-                break;
+        TypeSpec spec = getTypeSpec(this.type);
+        if (spec.descKey != null) {
+            if (spec.itemNameKey != null) {
+                string itemKindStr = MyUtils.getString(spec.itemNameKey);
+                desc = MyUtils.getString(spec.descKey, this.capacity, itemKindStr);
+            } else {
+                desc = MyUtils.getString(spec.descKey, this.capacity);
+            }
         }
         return desc;
     }
